A door in a wall can carry a window, but the door's bounding box ignores it. Only the door's own polygon and its own shades count, so an overhang on the window can stick out of the box of the door it belongs to, and anything relying on that box misses it. There is also no single way to ask a wall opening for every shade that belongs to it, the window's included. The door's bounds should cover its window and that window's shades, and callers should be able to list all of them together. Openings without a window must behave as before.

The bounds of a wall opening are built in CreateBoundingBox. It takes the base box, unions the boxes of everything in Shades, and returns the union of the two. That is complete for a window. For a door it is not, because ExtrudedDoorOpening also has a Window property and nothing in that calculation looks at it. The header comment says a door can refer to a window, and the reference has no effect on the box.

The window's own polygon probably lies inside the door's, so leaving it out seldom matters by itself. Its shades are the real trouble: an overhang or side fin exists to project. Take a door whose polygon spans (0, 0, 0) to (900, 0, 2100), with one shade of its own from (0, -200, 2100) to (900, 0, 2100). Its window carries a shade from (150, -400, 1900) to (750, 0, 1900). Today the door's box is (0, -200, 0) to (900, 0, 2100), and the outer 200 units of the window's shade fall outside it. With the window counted, the lower corner becomes (0, -400, 0) and the whole assembly is inside.

The same gap shows up when somebody wants the shades themselves. Shades holds only what is attached directly to the opening, so code handling a door has to know about Window, test it for null and join the two lists. In the example, Shades on the door gives one surface where two belong to it. I want one question that any wall opening can answer, with the door's own shade first and the window's second.

Both needs rest on the same fact, that one opening can be part of another. So I put that fact in one place: GetNestedOpenings, a protected virtual method on ExtrudedWallOpening that yields nothing by default and that the door overrides to yield its window when there is one. GetAllShades and CreateBoundingBox are then written once in the base class against it. The obvious alternative is to override CreateBoundingBox in the door and add a separate shade method there, but then the null test and the idea of what belongs to a door are stated twice, and a caller holding an ExtrudedWallOpening still has to check for doors.

Another tempting shortcut is to copy the window's shades into the door's Shades when Window is set. I reject it because Shades is a public list that callers fill themselves. Copies would go stale when the window gains a shade later, replacing the window would mean working out which entries to take back, and code that reads the door's shades and the window's separately would see the same surface twice. Shades therefore keeps its present meaning, and its comment points to the wider listing.

Caching needs care. The comment on Shades says bounds are cached on the first GetBounds and refreshed only after ReplaceGeometry. If the door asked its window for GetBounds, computing the door's box would fix the window's box as a side effect, and a shade added to the window afterwards would be missing even from the window's own bounds. Asking for a door's bounds does not touch its window today, and I want to keep it that way. So the base class calls CreateBoundingBox on each nested opening directly, which C# allows there because the nested object is typed as ExtrudedWallOpening. The cost is one extra box calculation when a door's bounds are first built.

The reverse staleness remains. If Window is assigned, or the window gains a shade, after the door's bounds have been cached, the door keeps its old box until ReplaceGeometry is called on the door. That is the rule already documented for Shades, and lifting it belongs to the caching code rather than here. I spell it out on both Shades and Window, since the window now matters to the door's box and a reader would otherwise not expect the order to count.

For openings with nothing nested the result has to be identical. The union of own polygon and own shades is computed exactly as now and used as the seed of the aggregation, so with an empty sequence that seed comes straight back. This covers every window, and every door whose Window is null. The door without a window but with the shade above still gets (0, -200, 0) to (900, 0, 2100), and its full listing holds that one shade. It also avoids any new union over an empty sequence.

GetAllShades is a method and not a property on purpose. These objects are probably serialised somewhere, which still has to be checked, and a computed public property could then slip into stored output. The listing is lazy, so each enumeration reflects the current lists and the current window. It does not remove duplicates: a shade entered on both door and window comes out twice, and the comment says so. The building's Windows list still picks windows out of its openings by type, so a window held only through a door does not start appearing there.

Tests should pin down the door with a projecting window shade, checking both the box and the order of the listing, and the door with a null Window, checking that the box is what it is today. A third should read the door's bounds, then add a shade to the window, then read the window's bounds for the first time and find the new shade included. That last one guards the choice of CreateBoundingBox over GetBounds, which somebody could otherwise simplify away.

@@ -1,8 +1,9 @@
 /*
  * Openings in walls (windows and doors) carry a list of shades, and each one's bounding box covers
  * both its own polygon and those shades. Roof openings take no shades and instead record whether a
- * light well is used and its depth. Windows also hold a template section ID, and a door can refer
- * to a window.
+ * light well is used and its depth. Windows also hold a template section ID. A door can refer to a
+ * window, which then counts as part of the door: the door's box covers the window and the window's
+ * shades as well, and listing all shades of the door includes them.
  */
 namespace ValteNo.Project.ExtrudedBuildings
 {
@@ -14,8 +15,10 @@
     public abstract class ExtrudedWallOpening : ExtrudedOpening
     {
         /// <summary>
-        /// Bounds are cached on first GetBounds, so shades should be added before then; later
-        /// additions show only after ReplaceGeometry resets the cache.
+        /// The shades attached directly to this opening; GetAllShades also yields those of nested
+        /// openings. Bounds are cached on first GetBounds, so shades should be added before then,
+        /// here and on nested openings; later additions show only after ReplaceGeometry resets
+        /// the cache.
         /// </summary>
         public IList<ExtrudedShadingSurface> Shades { get; } = new List<ExtrudedShadingSurface>();
 
@@ -25,13 +28,38 @@
         }
 
         /// <summary>
-        /// Unions the box of the opening's own interior polygon with the union of all shade boxes.
+        /// Every shade that belongs to this opening: its own first, then those of its nested
+        /// openings. The lists are read on each enumeration, and a shade entered in two of them
+        /// is yielded twice.
+        /// </summary>
+        public IEnumerable<ExtrudedShadingSurface> GetAllShades()
+        {
+            return this.Shades.Concat(this.GetNestedOpenings().SelectMany(o => o.GetAllShades()));
+        }
+
+        /// <summary>
+        /// Openings that are part of this one, such as the window in a door. None by default.
+        /// </summary>
+        protected virtual IEnumerable<ExtrudedWallOpening> GetNestedOpenings()
+        {
+            return Enumerable.Empty<ExtrudedWallOpening>();
+        }
+
+        /// <summary>
+        /// Unions the box of the opening's own interior polygon with the union of its own shade
+        /// boxes, then with the boxes of its nested openings. Those are built anew instead of
+        /// through GetBounds, so that this opening's bounds do not fix the cached bounds of a
+        /// nested one.
         /// </summary>
         protected override IntegerBoundingBox CreateBoundingBox()
         {
             var baseBounds = base.CreateBoundingBox();
             var boundsOfShades = IntegerBoundingBox.Union(this.Shades.Select(s => s.GetBounds()));
-            return IntegerBoundingBox.Union(baseBounds, boundsOfShades);
+            var ownBounds = IntegerBoundingBox.Union(baseBounds, boundsOfShades);
+
+            return this.GetNestedOpenings().Aggregate(
+                ownBounds,
+                (bounds, nested) => IntegerBoundingBox.Union(bounds, nested.CreateBoundingBox()));
         }
     }
 
@@ -64,13 +92,27 @@
         }
 
         /// <summary>
-        /// A window tied to this door; the constructor leaves it null.
+        /// A window tied to this door; the constructor leaves it null. Its polygon and shades count
+        /// towards the door's bounds, so it should be set, with its shades in place, before the
+        /// door's first GetBounds; later changes show there only after ReplaceGeometry on the door
+        /// resets the cache.
         /// </summary>
         public ExtrudedWindowOpening Window { get; set; }
 
         public override string ShortDesc()
         {
             return $"{this.ID} {nameof(ExtrudedDoorOpening)}";
+        }
+
+        /// <summary>
+        /// Yields the door's window, if it has one.
+        /// </summary>
+        protected override IEnumerable<ExtrudedWallOpening> GetNestedOpenings()
+        {
+            if (this.Window != null)
+            {
+                yield return this.Window;
+            }
         }
     }
 
